The dragon's tail attack plays a different animation for opponents on its right and on its left, but both sides share one maximum hit range. If the two sweeps do not reach equally far, designers must choose between a tail that swings at opponents it cannot touch on one side and a tail that ignores opponents it could hit on the other.

Let designers optionally give each side its own maximum hit range. A side without one keeps using the shared maximum, so attacks that are already configured behave as they do now. The minimum range can stay shared.

The attack already treats the two flanks as different things when it chooses an animation. GetAnimationID looks at the opponent's local x and returns the right-side animation for zero or more, the left-side one otherwise. The range test in CanInitiateAttack knows nothing of that split: it compares the distance with m_minHitRange and m_maxHitRange, whichever flank the opponent stands on. Two animations with different reach therefore have to be described by a single number.

The need is for a maximum that belongs to a side. I keep MaxHitRange as the shared value and add two optional expressions, RightSideMaxHitRange and LeftSideMaxHitRange, that take precedence for their own flank. Existing setups assign MinHitRange and MaxHitRange directly, for example 1 and 5, and set nothing per side, so those members have to keep their names and their meaning.

The alternative would be to use two separate attack actions, one per flank, each with its own range. That does not work well here, because nothing in this action's condition restricts it to one side; each copy would still need a side filter, and the behaviour tree would carry duplicated settings. Offsets added to the shared maximum would also work, but a designer who measures an animation's reach gets an absolute distance, and typing that number in is more direct than subtracting it from another setting.

I treat a per-side value of zero or less as "not given" and fall back to the shared maximum. A tail that reaches no distance at all is not a useful setting, so little is lost by spending zero on that meaning. An expression left empty probably evaluates to zero as a float, which would make the fallback automatic; that is the one assumption about Expression I want to check, since untouched configurations depend on it. The fallback is resolved in Start, next to the other Evaluate calls, so the side maximums are cached like the minimum and the animation IDs, and a value changed in working memory takes effect at the next Start.

The side test has to be the same in both places. If the range check and the animation choice disagreed about where the middle lies, the attack could be admitted on the right side's reach and then play the left sweep. So I move the InverseTransformPoint comparison into one helper, IsOnRightSide, and have both methods call it. The comparison stays at x >= 0.0f, so an opponent exactly on the centre line still counts as right, and now uses the right side's maximum too. Each method still evaluates the opponent's position when it is called, so a target that crosses the centre line between the two calls could be judged by one side and animated for the other; I accept that, because the animation should follow where the opponent is at that moment.

Take MinHitRange 1, MaxHitRange 5 and a left-side maximum of 7, with an opponent on the left at a measured distance of 6 that passes the facing test. Under the present lines 6 <= 5 fails and the attack is refused. With the new lines the left side's cached maximum is 7, so 1 <= 6 and 6 <= 7 both hold and the attack may start. The same opponent mirrored to the right, with no right-side value, is still compared with 5 and still refused.

A side value can shorten the reach as well. With a right-side maximum of 4 and the same shared band, an opponent on the right at 4.5 is accepted today and refused afterwards, while one at exactly 4 is accepted because the bound stays inclusive. If someone enters a side maximum below the shared minimum, that side's band is empty and the attack never starts there; the shared pair already behaves that way when its maximum is below its minimum, so I add no special correction.

The header comment needs to change with this. It says that Start caches all four expression values and describes one distance band shared with the rear tail attack, and both statements become wrong once there are six expressions and the upper bound can differ by side.

Tests should pin down the fallback first: with neither side value set, distances of 5 and just above 5 must give the same answers on both flanks as before. Then a left-only value should widen the left and leave the right alone, and the reverse should hold for a right-only value. A case at local x of exactly 0 with different side maximums is worth having, since it shows that the range check and the animation both take the right side. An explicit zero should behave like no value.

@@ -1,9 +1,10 @@
 /*
  * Defines a dragon tail attack with separate animations for opponents on the body's right and
- * left. It is gated by the same inclusive distance band and base facing test as the rear tail
- * attack, but with different facing arguments. Start caches all four expression values.
- * CanInitiateAttack and GetAnimationID then read the cached fields and the "opponent" entry in
- * working memory.
+ * left. It is gated by an inclusive distance band and the same base facing test as the rear tail
+ * attack, but with different facing arguments. The band's minimum is shared by both sides, while
+ * its maximum can be overridden for each side. Start evaluates all six expressions and caches the
+ * results, with the overrides already resolved. CanInitiateAttack and GetAnimationID then read the
+ * cached fields and the "opponent" entry in working memory.
  */
 using UnityEngine;
 
@@ -30,11 +31,20 @@
 
 		[RAINSerializableField]
 		public Expression MaxHitRange = new Expression();
+
+		// Optional. Replaces MaxHitRange for opponents on the body's right.
+		[RAINSerializableField]
+		public Expression RightSideMaxHitRange = new Expression();
+
+		// Optional. Replaces MaxHitRange for opponents on the body's left.
+		[RAINSerializableField]
+		public Expression LeftSideMaxHitRange = new Expression();
 	
 		private int m_rightSideAnimationID = -1;
 		private int m_leftSideAnimationID = -1;
 		private float m_minHitRange;
-		private float m_maxHitRange;
+		private float m_rightSideMaxHitRange;
+		private float m_leftSideMaxHitRange;
 
 		public override void Start(AI ai)
 		{
@@ -43,7 +53,17 @@
 			m_rightSideAnimationID = RightSideAnimationID.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
 			m_leftSideAnimationID = LeftSideAnimationID.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
 			m_minHitRange = MinHitRange.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
-			m_maxHitRange = MaxHitRange.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+
+			float sharedMaxHitRange = MaxHitRange.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+			m_rightSideMaxHitRange = GetSideMaxHitRange(ai, RightSideMaxHitRange, sharedMaxHitRange);
+			m_leftSideMaxHitRange = GetSideMaxHitRange(ai, LeftSideMaxHitRange, sharedMaxHitRange);
+		}
+
+		private float GetSideMaxHitRange(AI ai, Expression sideMaxHitRange, float sharedMaxHitRange)
+		{
+			// A side value of zero or less counts as not given, so the shared maximum applies.
+			float maxHitRange = sideMaxHitRange.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+			return maxHitRange > 0.0f ? maxHitRange : sharedMaxHitRange;
 		}
 
 		protected override bool CanInitiateAttack(AI ai)
@@ -55,17 +75,24 @@
 			float distanceToTarget = CalculateDistanceToTarget(ai.Body.transform.position, opponent.transform.position);
 			bool isFacingTarget = IsFacingTarget(ai.Body.transform, opponent.transform, -0.7f, 0.7f);
 		
-			return (m_minHitRange <= distanceToTarget && distanceToTarget <= m_maxHitRange) && isFacingTarget;
+			float maxHitRange = IsOnRightSide(ai, opponent) ? m_rightSideMaxHitRange : m_leftSideMaxHitRange;
+
+			return (m_minHitRange <= distanceToTarget && distanceToTarget <= maxHitRange) && isFacingTarget;
+		}
+
+		private bool IsOnRightSide(AI ai, GameObject opponent)
+		{
+			// InverseTransformPoint puts the opponent in the body's local space, where
+			// positive x is the body's right. An opponent at local (-2, 0, 3) is on the
+			// left, and an x of exactly 0 counts as right.
+			return ai.Body.transform.InverseTransformPoint(opponent.transform.position).x >= 0.0f;
 		}
 
 		protected override int GetAnimationID(AI ai)
 		{
 			GameObject opponent = ai.WorkingMemory.GetItem<GameObject>("opponent");
 			if (opponent != null) {
-				// InverseTransformPoint puts the opponent in the body's local space, where
-				// positive x is the body's right. An opponent at local (-2, 0, 3) gives the left
-				// animation, and an x of exactly 0 counts as right.
-				if (ai.Body.transform.InverseTransformPoint(opponent.transform.position).x >= 0.0f)
+				if (IsOnRightSide(ai, opponent))
 					return m_rightSideAnimationID;
 				else
 					return m_leftSideAnimationID;
